The settings for the left-right placer are written out twice in CompactSubtreePlacer, once for the non-sketch Vertical arrangement and once for VerticalLeafs. The two are meant to differ only in one flag on the placer's core, but nothing keeps the copies in step. Have those settings stated in one place, with every arrangement still getting a placer configured exactly as it is today.

The non-sketch Vertical branch and the VerticalLeafs case each build a LeftRightSubtreePlacer with the same five assignments: PlaceLastOnBottom is false, and the two distances and two minimum segment lengths are copied from this object. The only intended difference is that Vertical then calls corePlacer.yhm(true). The comment above that call even says that VerticalLeafs builds the same placer without it. That statement is true only as long as someone keeps both initializers identical by hand. If a setting is changed in one and forgotten in the other, the two arrangements quietly drift apart and the comment becomes wrong.

I want one private method that returns the configured placer, with both cases calling it. Vertical keeps its local variable and its call on the core, so the one real difference stands out in the branch that owns it. VerticalLeafs becomes a plain return. I considered passing the flag as a parameter, but then VerticalLeafs would either have to call yhm(false), which it does not do now and which may not be equivalent to leaving the core alone, or the method would need a condition for a single caller. Letting VerticalLeafs fall through to the Vertical code has the same trouble, and would also tangle it with the sketch choice.

The method has to create a new placer on each call. Vertical changes the core after construction, so a shared instance would carry that flag over into VerticalLeafs. It also has to read the properties at the moment of the call, as the initializers do now, because callers set the distances and segment lengths after constructing the object. An instance method with an object initializer gives both. Inside the initializer the left-hand names belong to the new placer and the right-hand names to this object, so the assignments can move across unchanged. The natural home is beside the method that builds the multi-layer placer, which likewise derives its spacing from VerticalDistance and passes on HorizontalDistance.

Take a vertical distance of 15, a horizontal distance of 25, a minimum first segment of 10 and a minimum last segment of 30. Today a non-sketch Vertical request yields a placer holding 15, 25, 10 and 30 with PlaceLastOnBottom false, followed by yhm(true). VerticalLeafs yields the same values without that call. Afterwards both results are the same, since the same assignments run in the same order and the call on the core still comes after them. No signature changes, so code that asks for a placer by arrangement is unaffected.

A test should use four distinct values like these, so that a swapped assignment shows up, and compare the public settings of the placers returned for the two arrangements. It should also request Vertical first and VerticalLeafs second from the same object and check that the instances differ, which guards against anyone later caching the placer. Checking the flag itself depends on whether the core exposes it for reading, which still has to be checked.

@@ -223,14 +223,7 @@
                     }
                     else
                     {
-                        var result = new LeftRightSubtreePlacer
-                        {
-                            PlaceLastOnBottom = false,
-                            VerticalDistance = VerticalDistance,
-                            HorizontalDistance = HorizontalDistance,
-                            MinimumFirstSegmentLength = MinimumFirstSegmentLength,
-                            MinimumLastSegmentLength = MinimumLastSegmentLength
-                        };
+                        var result = CreateLeftRightPlacer();
                         // The flag is set on the placer's core after the object initializer has
                         // run. VerticalLeafs builds the same placer without this call.
                         result.corePlacer.yhm(true);
@@ -250,15 +243,7 @@
                         0, 
                         0);
                 case W3.SubtreePlacement.VerticalLeafs:
-                    return
-                        new LeftRightSubtreePlacer
-                        {
-                            PlaceLastOnBottom = false,
-                            VerticalDistance = VerticalDistance,
-                            HorizontalDistance = HorizontalDistance,
-                            MinimumFirstSegmentLength = MinimumFirstSegmentLength,
-                            MinimumLastSegmentLength = MinimumLastSegmentLength
-                         };
+                    return CreateLeftRightPlacer();
                 case W3.SubtreePlacement.Assistant:
                     return null;
                 case W3.SubtreePlacement.Stacked:
@@ -290,6 +275,23 @@
         }
 
         /// <summary>
+        /// Builds the placer shared by Vertical and VerticalLeafs from the current distance and
+        /// segment settings. Every call returns a new instance, so the flag Vertical sets on the
+        /// core never reaches VerticalLeafs.
+        /// </summary>
+        private LeftRightSubtreePlacer CreateLeftRightPlacer()
+        {
+            return new LeftRightSubtreePlacer
+            {
+                PlaceLastOnBottom = false,
+                VerticalDistance = VerticalDistance,
+                HorizontalDistance = HorizontalDistance,
+                MinimumFirstSegmentLength = MinimumFirstSegmentLength,
+                MinimumLastSegmentLength = MinimumLastSegmentLength
+            };
+        }
+
+        /// <summary>
         /// Gets or sets the preferred aspect ratio.
         /// </summary>
         public double PreferredAspectRatio
